When an install or uninstall in the plugin window does not take effect, the row looks exactly as it did before the user acted, so a failed attempt cannot be told apart from one never made. Each row should let the view know that its last install or uninstall did not succeed. That indication should go away after a successful attempt or once the user picks another application path.

Uninstall and Install both call the plugin and then set IsInstalled from what the plugin reports. That is the right source of truth, but it makes failure silent. The comments there already say that a failed uninstall leaves the flag true and a failed install leaves it false, which is the value the row held before the user acted. The window's view model chooses the action from pluginItem.IsInstalled, so it probably has nothing else to show the user either. The information exists at the moment IsInstalled is re-read: the method knows what was requested and what came back. It just never records the mismatch.

I add a bindable LastActionFailed to the row and set it in those two methods. After Install it is the negation of IsInstalled; after Uninstall it is IsInstalled itself. I prefer this to having the methods return a bool, because the row is what the view binds to, and a return value would oblige the calling view model to carry per-row state. I also avoid a message box, which would put presentation into a method that only drives the plugin. The setter is private, since the value follows only from what this class observes, and it notifies on change so a binding can follow it. The view still needs a binding before users see anything; until then nothing on screen differs.

Take a row with IsInstalled false, where Install runs and the plugin still reports false. Today IsInstalled is assigned false again and nothing records the attempt. With the new lines IsInstalled is still false, but LastActionFailed becomes true. If the plugin reports true instead, IsInstalled becomes true and LastActionFailed is false, which also clears an earlier failure. For Uninstall on an installed row, a plugin that still reports true gives LastActionFailed true, and one that reports false clears it.

Picking a different application path also has to reset the flag. A failure recorded against the old executable says nothing about the new one, and leaving the marker up would suggest that the fresh choice had already been tried. So the browse handler clears it once the path has been handed to the plugin. A cancelled dialog returns earlier and leaves the marker alone, which is correct because nothing about the situation has changed. I leave exceptions as they are: if the plugin throws, the exception still leaves the method before either flag is updated, so LastActionFailed covers only attempts that return normally.

A test should use a fake IPlugin whose IsInstalled answer can be fixed, and pin down four outcomes: install refused, install accepted, uninstall refused, uninstall accepted. It should also check that a success after a failure clears the flag and raises a change notification for LastActionFailed. The reset on browsing sits behind a real file dialog, so that part is probably easier to check by hand.

@@ -94,6 +94,25 @@
             }
         }
 
+        private bool _lastActionFailed;
+        /// <summary>
+        /// True when the plugin's reported state after the last install or uninstall was not the
+        /// requested one. Cleared by a successful action or a new application path.
+        /// </summary>
+        public bool LastActionFailed
+        {
+            get { return _lastActionFailed; }
+            private set
+            {
+                if (_lastActionFailed != value)
+                {
+                    _lastActionFailed = value;
+
+                    RaisePropertyChanged(nameof(LastActionFailed));
+                }
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -139,16 +158,19 @@
             _plugin.Uninstall();
 
             // IsInstalled reflects what the plugin reports afterwards, so a failed uninstall
-            // leaves it true.
+            // leaves it true and is recorded in LastActionFailed.
             IsInstalled = _plugin.IsInstalled();
+            LastActionFailed = IsInstalled;
         }
 
         internal void Install()
         {
             _plugin.Install();
 
-            // Uses the same pattern as Uninstall, so a failed install leaves IsInstalled false.
+            // Uses the same pattern as Uninstall, so a failed install leaves IsInstalled false
+            // and is recorded in LastActionFailed.
             IsInstalled = _plugin.IsInstalled();
+            LastActionFailed = !IsInstalled;
         }
 
         internal static IEnumerable<PluginItemViewModel> GenerateCollection(IEnumerable<IPlugin> pluginCollection)
@@ -201,6 +223,8 @@
             }
 
             _plugin.SetApplicationPath(_openFileDialog.FileName);
+            // A failure seen with the previous path says nothing about the new one.
+            LastActionFailed = false;
             // Refreshes CanInstall as well as IsInstalled, since a new application path can change
             // both.
             InitPluginVariableProperties();
